The chat grid's hour and minute handling is unreliable. The change check only compares the last row's time. If the user edits the hour or minute on any earlier row, the tab keeps its clean caption and the edit looks unsaved-free. Separately, picking a value in the emotion combo, or in the other hooked combos, re-reads that label as if it were the row's type. On a clock or battery row this swaps the image and unlocks time cells that should stay locked. Time edits on every row should mark the tab as changed, and the lock and image should always follow the row's real type.

In chengeCheckChat the time comparison happens in two places, and both use the same pair of locals, hour and minutes. Both are read once from the last data row (Rows.Count - 2). The first use checks that row against the last entry of olc.prerewuisteList, which is correct. The second use is a foreach over olc.prerewuisteList, and it repeats exactly the same test on every iteration. It compares the last row's hour and minutes with prerewuisteList[Count - 1] and never looks at the loop variable prerequiste or at dgvKotei.Rows[count]. The loop therefore adds nothing: a changed time on row 0, 1 and so on is never compared with its stored value.

Here is a concrete case. Say prerewuisteList holds "7,30" and "", and the grid has two data rows plus the trailing empty row. The user changes row 0 to hour "8", minute "30" and leaves row 1 blank. The count check passes, since 2 == 3 - 1. The last-row checks pass, because row 1 is empty and the stored value is "". The loop then compares row 1's empty time with "" twice. The caption ends up as "固定文" with no asterisk, although the data differs. With the fix, the loop compares row 0's "8,30" with prerequiste "7,30" and sets "固定文*".

I want the "hour,minutes" rule written once, and I want it to take the row and the stored value as inputs. I'll add a small private helper, isSameChatTime, next to the chat check. It reads Cells[3] and Cells[4] through getDgvString. When either is non-empty it compares hour + "," + minutes with the stored string. Otherwise it requires the stored string to equal "". These are exactly the two branches the current code has, so the last-row check keeps its meaning. I'll call it with row and prerewuisteList[Count - 1]. The per-row loop will call it with dgvKotei.Rows[count] and prerequiste, matching how the type, emotion and description loops already index rows. Once both uses go through the helper, the hour and minutes locals in chengeCheckChat are dead. I'll drop them and update the column-layout comment that lists what is read there.

I could instead fix only the loop body inline and keep the locals for the last-row check. That would leave two copies of the same rule with slightly different inputs, which is how this bug probably got in. A helper that takes the row removes that trap. Bounds stay as they are. The loop only runs after the count check confirms nameList.Count equals Rows.Count - 1. The lists are expected to be as long as nameList, so Rows[count] stays inside the grid, just as it does for the neighbouring loops. A null stored entry behaves as before: a non-empty time compares unequal, and an empty time calls Equals on the entry just as the current code does.

The second half of the same problem is in dgvCmb_SelectedIndexChanged. dgvKotei_EditingControlShowing hooks that handler for the cl2, cl3, cl4 and clEmotion columns. The handler treats cmb.Text as a type label no matter which column is being edited. For an emotion such as "怒り", getChatType falls to its default and returns "chat", and getTimeRequire falls to its default and returns true. Column 0 then gets Resources.windows and the hour and minute cells become editable. The existing comment in EditingControlShowing even describes this. For a row typed "時計", this breaks the rule that clock rows have blank, locked time cells, and lets a time be typed where the type takes none.

The fix is to decide which text is the type label. When the edited cell is column 2, the type column that chengeCheckChat reads as the label, the new value exists only in the combo's text, so cmb.Text stays the source. For any other hooked column the type is already committed in CurrentRow.Cells[2], so I read it through getDgvString. The image and the time lock then follow that label. For the clock row above, the emotion pick now gives getChatType("時計") = "clockInfo". That yields a blank 1x1 bitmap for column 0, and getTimeRequire("時計") is false, so both time cells stay blank and read-only. I'll use the column index rather than the column name, because the rest of this file addresses the type by index 2 and I can't be sure which of the cl names sits there.

Edge cases for the handler: on the placeholder row Cells[2] is probably null. getDgvString is used throughout for such cells and should yield "", which maps to "chat" and a required time, the same result as today's default path. When the type column itself is edited, nothing changes. The blanking branch only writes "" into cells that a time-free type already keeps blank and locked, so it cannot wipe a value the user is typing. Column 1 still gets Resources.Android, and the check and the Enter keystroke after the try block are left alone.

Callers are unaffected. The settings code calls chengeCheckChat with no arguments and still does. The paste path only uses getChatType and the resource helpers, which I'm not changing. Nothing outside depends on the hour and minutes locals. The comment in EditingControlShowing that explains the emotion fallback becomes false, so I'll rewrite it to say that only the type column uses the editor's text.

A test should pin down three things. First, changing the time on a non-last row flips the caption to the asterisk form. Second, clearing it back restores the plain caption. Third, a row whose stored time is "" and whose cells are empty still reads as unchanged. For the handler, choosing an emotion on a "時計" row must leave Cells[3] and Cells[4] read-only with empty values and must leave column 0 on the blank bitmap. Choosing "あいさつ" in the type column must still unlock the time cells.

@@ -311,13 +311,11 @@
           return;
         }
 
-        // Column layout read here: 2 is the type label, 3 the hour, 4 the minute, 5 the emotion
-        // label and 6 the description.
+        // Column layout read here: 2 is the type label, 5 the emotion label and 6 the description;
+        // the hour (3) and minute (4) are compared through isSameChatTime.
         string chatType = getDgvString(row.Cells[2].Value);
         string emotion = getDgvString(row.Cells[5].Value);
         string discription = getDgvString(row.Cells[6].Value);
-        string hour = getDgvString(row.Cells[3].Value);
-        string minutes = getDgvString(row.Cells[4].Value);
 
         // The last data row is checked first against the last entry of each stored list, since a
         // freshly added or edited row is the most likely difference; labels are turned into codes
@@ -328,19 +326,10 @@
           changeTabText("固定文\u3000\u3000\u3000\u3000", "固定文*\u3000\u3000\u3000\u3000");
           return;
         }
-        // Hour and minute are stored as one "hour,minutes" string, e.g. hour "7" and minute "30"
-        // compare with "7,30"; when both cells are empty the stored value must be the empty
-        // string.
-        if (!hour.Equals("") || !minutes.Equals("")) {
-          if (!(hour + "," + minutes).Equals(olc.prerewuisteList[olc.prerewuisteList.Count - 1])) {
-            changeTabText("固定文\u3000\u3000\u3000\u3000", "固定文*\u3000\u3000\u3000\u3000");
-            return;
-          }
-        } else {
-          if (!olc.prerewuisteList[olc.prerewuisteList.Count - 1].Equals("")) {
-            changeTabText("固定文\u3000\u3000\u3000\u3000", "固定文*\u3000\u3000\u3000\u3000");
-            return;
-          }
+        // The last row's hour and minute are checked against the last stored time.
+        if (!isSameChatTime(row, olc.prerewuisteList[olc.prerewuisteList.Count - 1])) {
+          changeTabText("固定文\u3000\u3000\u3000\u3000", "固定文*\u3000\u3000\u3000\u3000");
+          return;
         }
 
         // Each stored type is compared with the grid row at the same index; the count check above
@@ -356,17 +345,12 @@
           count++;
         }
         count = 0;
+        // Each stored time is compared with the hour and minute of the grid row at the same index,
+        // so a time edited on any row, not just the last, marks the tab as changed.
         foreach (string prerequiste in olc.prerewuisteList) {
-          if (!hour.Equals("") || !minutes.Equals("")) {
-            if (!(hour + "," + minutes).Equals(olc.prerewuisteList[olc.prerewuisteList.Count - 1])) {
-              changeTabText("固定文\u3000\u3000\u3000\u3000", "固定文*\u3000\u3000\u3000\u3000");
-              return;
-            }
-          } else {
-            if (!olc.prerewuisteList[olc.prerewuisteList.Count - 1].Equals("")) {
-              changeTabText("固定文\u3000\u3000\u3000\u3000", "固定文*\u3000\u3000\u3000\u3000");
-              return;
-            }
+          if (!isSameChatTime(dgvKotei.Rows[count], prerequiste)) {
+            changeTabText("固定文\u3000\u3000\u3000\u3000", "固定文*\u3000\u3000\u3000\u3000");
+            return;
           }
           count++;
         }
@@ -400,6 +384,20 @@
       // without the asterisk.
       changeTabText("固定文\u3000\u3000\u3000\u3000", "固定文\u3000\u3000\u3000\u3000");
       return;
+    }
+
+    /// <summary>
+    /// 行の時・分が保存済みの時間指定と一致するか
+    /// </summary>
+    private bool isSameChatTime(DataGridViewRow row, string prerequiste) {
+      // Hour and minute are stored as one "hour,minutes" string, e.g. hour "7" and minute "30"
+      // match "7,30"; when both cells are empty the stored value must be the empty string.
+      string hour = getDgvString(row.Cells[3].Value);
+      string minutes = getDgvString(row.Cells[4].Value);
+      if (!hour.Equals("") || !minutes.Equals("")) {
+        return (hour + "," + minutes).Equals(prerequiste);
+      }
+      return prerequiste.Equals("");
     }
 
     /// <summary>
@@ -447,9 +445,9 @@
       if (e.Control is DataGridViewComboBoxEditingControl) {
         DataGridView dgv = (DataGridView)sender;
 
-        // The columns named here share one SelectedIndexChanged handler, which reads the editor's
-        // text as a type label; for the emotion column that label falls to the defaults, so the
-        // row gets the "chat" image and editable time cells.
+        // The columns named here share one SelectedIndexChanged handler; only an edit of the type
+        // column (index 2) takes the editor's text as the type label, the others use the row's
+        // committed type, so the image and the time lock always follow the row's type.
         if (dgv.CurrentCell.OwningColumn.Name == "cl2" ||
           dgv.CurrentCell.OwningColumn.Name == "cl3" ||
           dgv.CurrentCell.OwningColumn.Name == "cl4" ||
@@ -485,13 +483,18 @@
 
       try {
         DataGridViewComboBoxEditingControl cmb = (DataGridViewComboBoxEditingControl)sender;
-        // Updates the images live while the selection changes, before the value is committed,
-        // using the combo's text rather than the cell value.
+        // While the type column is edited its new value exists only in the combo's text; for the
+        // other hooked columns the type comes from the row's committed type cell, so picking an
+        // emotion neither resets the image nor unlocks the time cells.
+        string typeText = dgvKotei.CurrentCell.ColumnIndex == 2
+          ? cmb.Text
+          : getDgvString(dgvKotei.CurrentRow.Cells[2].Value);
+        // Updates the images live while the selection changes, before the value is committed.
         dgvKotei.CurrentRow.Cells[1].Value = Resources.Android;
-        dgvKotei.CurrentRow.Cells[0].Value = getWindowsResorce(getChatType(cmb.Text));
+        dgvKotei.CurrentRow.Cells[0].Value = getWindowsResorce(getChatType(typeText));
         // Types that need no time have their hour and minute blanked and locked, so the change
         // check then expects an empty stored value for this row.
-        if (getTimeRequire(cmb.Text)) {
+        if (getTimeRequire(typeText)) {
           dgvKotei.CurrentRow.Cells[3].ReadOnly = false;
           dgvKotei.CurrentRow.Cells[4].ReadOnly = false;
         } else {
